When the report fills ISSUED_TO for each row, the same fallback to the SC_VERILENK code is written out three times, and the same SC_YERI test twice. State each rule once, so a later change cannot miss a copy. Report output must stay exactly the same.

The branch that fills ISSUED_TO decides one thing: which joined name column supplies the value. Each of its three arms also spells out the whole fallback, testing the name with RCCoreLib.Assigned and otherwise taking SC_VERILENK. The arms differ only in the column name, which appears twice per arm, so a typo in one of them could test one column and show another. The check that SC_YERI is "T" or "E" is also written in full in the first two conditions, and the two copies have to agree for the choice to make sense.

I put the fallback in a small private method, GetIssuedToNameOrCode, which takes the row and the name column, and I hold the SC_YERI test in a local boolean. The three arms keep their order and conditions, so the comment above them stays true. I considered reading all three names up front and picking one afterwards, but BVERILENISIM is read today only when G_V.BankIntegrated is true, and the column is probably absent from the query otherwise. Passing a column name and reading it inside the method keeps that access confined to its own arm.

Take a row with SC_YERI "T", SC_VERYCM "E", bank integration on, an empty BVERILENISIM and SC_VERILENK "B01". At present the first condition fails, the second holds, and the fallback gives "B01". With the method, the same arm passes "BVERILENISIM", finds it empty and returns "B01" too. With SC_YERI "P" and CVERILENISIM "North Branch", both forms reach the last arm and give "North Branch".

A test should pin down each arm with a filled name and with an empty one. The case most worth covering is SC_YERI "T" or "E" with SC_VERYCM "E" and bank integration off: it has to land on CVERILENISIM and must not touch BVERILENISIM. The method returns object, as the row indexer does, so a null SC_VERILENK still goes into the result row as DBNull rather than as an empty string.

@@ -361,6 +361,15 @@
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(int));
             }
+
+            /// <summary>
+            /// Returns the value of the given name column, or the SC_VERILENK code when that name
+            /// is empty. Only the given name column is read, so the others may be absent.
+            /// </summary>
+            private object GetIssuedToNameOrCode(DataRow dr, string nameColumn)
+            {
+                return RCCoreLib.Assigned(dr[nameColumn].ToString()) ? dr[nameColumn] : dr["SC_VERILENK"];
+            }
             #endregion
 
             #region constructor
@@ -520,17 +529,18 @@
                         // those SC_YERI values when bank integration is on. Otherwise the CASABIT
                         // name applies. Each falls back to the SC_VERILENK code when the name is
                         // empty.
-                        if ((dr["SC_YERI"].ToString() == "T" || dr["SC_YERI"].ToString() == "E") && dr["SC_VERYCM"].ToString() != "E")
-                        {
-                            ResultRow["ISSUED_TO"] = RCCoreLib.Assigned(dr["MVERILENISIM"].ToString()) ? dr["MVERILENISIM"] : dr["SC_VERILENK"];
-                        }
-                        else if (G_V.BankIntegrated && (dr["SC_YERI"].ToString() == "T" || dr["SC_YERI"].ToString() == "E"))
-                        {
-                            ResultRow["ISSUED_TO"] = RCCoreLib.Assigned(dr["BVERILENISIM"].ToString()) ? dr["BVERILENISIM"] : dr["SC_VERILENK"];
+                        bool yeriIsTOrE = dr["SC_YERI"].ToString() == "T" || dr["SC_YERI"].ToString() == "E";
+                        if (yeriIsTOrE && dr["SC_VERYCM"].ToString() != "E")
+                        {
+                            ResultRow["ISSUED_TO"] = GetIssuedToNameOrCode(dr, "MVERILENISIM");
+                        }
+                        else if (G_V.BankIntegrated && yeriIsTOrE)
+                        {
+                            ResultRow["ISSUED_TO"] = GetIssuedToNameOrCode(dr, "BVERILENISIM");
                         }
                         else
                         {
-                            ResultRow["ISSUED_TO"] = RCCoreLib.Assigned(dr["CVERILENISIM"].ToString()) ? dr["CVERILENISIM"] : dr["SC_VERILENK"];
+                            ResultRow["ISSUED_TO"] = GetIssuedToNameOrCode(dr, "CVERILENISIM");
                         }
                         // Without PrintBankInfo these columns stay null, and the report does not
                         // define them in that case.
